The simple navigation buttons on the additional services view each repeat the same contract check before opening their page, so the rule for a missing or unsuitable contract is spelled out five times and can drift from button to button. State that rule once for these actions. Every button must still open the same page with the same data, and do nothing when there is no contract.

Five click handlers, for blocking a SIM, details, services, the shared account and transferring money, have the same shape. Each casts BindingContext to ContractCommon, returns if the result is null, and awaits Navigation.PushAsync with a new page. Only the page expression differs. The comment in BlockSimButton_OnClicked even announces that every handler starts with this cast, so the rule exists by convention and not in one piece of code. A new button means copying it again, and a change to the rule has to reach every copy.

I want one private method, PushForContract, that does the cast, the null check and the push, and takes a function from the contract to the page. Passing a finished page would be shorter, but it would construct the page before the check, so a click without a contract would run a page constructor that does not run today. A generic method with a new() constraint would also delay construction, but it demands a true parameterless constructor on each page and cannot serve TransferMoneyPage, which takes contract.Id. With a function, four handlers keep their object initializer as it is and the transfer handler keeps its constructor argument, along with the comment explaining why it differs.

Two inputs show that behaviour holds. With BindingContext null, or set to a plain string such as "x", the cast in DetailButton_OnClicked gives null today and the handler returns with no page created; afterwards PushForContract gets the same null and returns before calling createPage, so again nothing is created or pushed. With a ContractCommon as context, the present line pushes a DetalizationPage whose BindingContext is that object; the new lambda receives the same object and builds the same page. For the transfer button, contract.Id is read only inside the lambda, so it is never touched on a null contract.

The method should return Task and not be async void. The handlers stay async void because they are event handlers, but they await the helper, so an exception from a page constructor or from PushAsync still surfaces through the handler as it does now. That needs the System.Threading.Tasks import. The handler names and signatures stay unchanged, since the XAML layout probably refers to them. Handlers that load data between the check and the push do not fit this shape, so I leave them with their own check; the helper's comment should therefore not claim to cover every button. The summary at the top says each click handler does the cast itself, which stops being literally true, so I reword that sentence to describe the outcome.

A test should pin down, for each of the five buttons, that a null context and a context of another type push nothing, and that a contract pushes exactly one page of the expected type. For four of them the page's BindingContext should be the very same contract instance, while the transfer page should be built from the contract's Id.

@@ -1,12 +1,13 @@
 /*
  * Shows a row of actions for one contract, with the contract taken from BindingContext. Each click
- * handler casts the context to ContractCommon and returns silently if that fails. Otherwise it
+ * needs the context to be a ContractCommon and does nothing if it is not. Otherwise it
  * pushes a page onto this view's Navigation and hands the contract, or data loaded for it, to that
  * page. The context-changed handler shows or hides the type-specific rows. It compares the
  * contract's Type with Messages constants, so rebinding to another contract updates the visible
  * actions.
  */
 using System;
+using System.Threading.Tasks;
 using Letai.Api;
 using Letai.Helpers;
 using Letai.PelvitixModels;
@@ -29,20 +30,21 @@
             }
         }
 
-        private async void BlockSimButton_OnClicked(object sender, EventArgs e) {
-            // Every handler starts with this cast, so a missing or differently typed context turns
-            // the click into a no-op.
+        // Serves the buttons that only open a page. A missing or differently typed context turns the
+        // click into a no-op, and the page is not even created in that case.
+        private async Task PushForContract(Func<ContractCommon, Page> createPage) {
             var contract = BindingContext as ContractCommon;
             if (contract == null) return;
 
-            await Navigation.PushAsync(new BlockSimPage {BindingContext = contract});
+            await Navigation.PushAsync(createPage(contract));
+        }
+
+        private async void BlockSimButton_OnClicked(object sender, EventArgs e) {
+            await PushForContract(contract => new BlockSimPage {BindingContext = contract});
         }
 
         private async void DetailButton_OnClicked(object sender, EventArgs e) {
-            var contract = BindingContext as ContractCommon;
-            if (contract == null) return;
-
-            await Navigation.PushAsync(new DetalizationPage {BindingContext = contract});
+            await PushForContract(contract => new DetalizationPage {BindingContext = contract});
         }
 
         private void AdditionalServicesView_OnBindingContextChanged(object sender, EventArgs e) {
@@ -89,26 +91,17 @@
         }
 
         private async void ServicesButton_OnClicked(object sender, EventArgs e) {
-            var contract = BindingContext as ContractCommon;
-            if (contract == null) return;
-
-            await Navigation.PushAsync(new ServiceTabbedPage {BindingContext = contract});
+            await PushForContract(contract => new ServiceTabbedPage {BindingContext = contract});
         }
 
         private async void TogetherAccountButton_OnClicked(object sender, EventArgs e) {
-            var contract = BindingContext as ContractCommon;
-            if (contract == null) return;
-
-            await Navigation.PushAsync(new TogetherAccountPage {BindingContext = contract});
+            await PushForContract(contract => new TogetherAccountPage {BindingContext = contract});
         }
 
         private async void TransferMoneyButton_OnClicked(object sender, EventArgs e) {
-            var contract = BindingContext as ContractCommon;
-            if (contract == null) return;
-
             // Unlike the other pages, the transfer page gets only the contract Id, through its
             // constructor, instead of the whole contract as BindingContext.
-            await Navigation.PushAsync(new TransferMoneyPage(contract.Id));
+            await PushForContract(contract => new TransferMoneyPage(contract.Id));
         }
     }
 }
